Every trail between two levels is exactly nine pieces long, because the spawner hard-codes the thresholds where it switches to the trail end and the level start. Designers cannot make shorter or longer trails without editing code. The trail length should be settable per spawner in the inspector, default to today's length, and never be set to a value that breaks the level sequence.

Today StartSearch branches on the shared counter in _platformManager.platformLevel. It places a random trail piece while the counter is below 9, the trail end when it equals 9, and a random level start from levelNames when it equals 10. The 9 and the 10 are literals in the three conditions. The only way to change how long a trail runs is to edit the script, and every spawner in every scene gets the same length.

I plan to expose a public int trailLength that defaults to 9, so existing scenes keep their behaviour. StartSearch will derive the three thresholds from it: trail pieces below trailLength, the trail end at trailLength, and the level start at trailLength + 1. I prefer this to a separate inspector value for each threshold. The level start must always follow the trail end directly, so the two should never be able to drift apart. The prefab count in Random.Range(0,10) is a separate question and stays as it is.

Edge cases come from the counter itself. A negative trailLength would make the first condition never match and leave the trail end unreachable, so I clamp the value to 0 at the low end. A value of 0 is allowed and means the first spawner places the trail end straight away. At the high end, the header says the counter is parked at 99 after the level start, and that is probably what CleanLevel sets. If the level start landed on 99, or if 99 were still below the threshold, parked spawners would keep spawning. I clamp to parkedLevel - 2, which is 97. That puts the level start at 98 at most, and a parked counter of 99 then matches none of the three branches. I keep 99 in a private const named after its role, with a comment, rather than scattering the literal. The clamp goes into a local at the top of StartSearch, so an inspector value changed at runtime is respected and the serialized field is never overwritten. The header comment mentions the fixed 9 and 10 and the comment on the trail-end branch mentions the fixed 10, so they need rewording.

Two examples. With the default of 9 and a counter of 9, the current code places PlatformTrailEnd and advances to 10, and at 10 a level start follows. The new code does exactly the same. With trailLength set to 4 and a counter of 4, the current code places another trail piece, because 4 < 9. The new code places the trail end, and the next spawner at 5 places the level start. With trailLength at -3, the local becomes 0, so a counter of 0 gives the trail end and 1 gives the level start.

A test should pin down the default of 9 producing the end at 9 and the start at 10. It should check that a small length moves both thresholds together, and that out-of-range values are clamped to 0 and 97. Callers that only refer to the type keep compiling, because no existing member changes.

@@ -1,8 +1,9 @@
 /*
  * Spawns one trail piece, trail end or level start, chosen by the shared PlatformManager's level
  * counter, and rechecks every 1.1 s through ResetSearch. From a counter of 0, successive spawners
- * place nine trail pieces at levels 0 to 8, then the trail end at 9, then a random level start at
- * 10. After the level start, the counter is parked at 99.
+ * place trailLength trail pieces at levels 0 to trailLength - 1, then the trail end at trailLength,
+ * then a random level start at trailLength + 1. The default of 9 puts the trail end at 9 and the
+ * level start at 10. After the level start, the counter is parked at 99.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	private GameObject platformManager;
 	private PlatformManager _platformManager;
 	public Transform[] positions; 
+	// Number of trail pieces placed before the trail end. Clamped to 0 .. parkedLevel - 2 so the
+	// level start always lands below the parked counter value.
+	public int trailLength = 9;
+	private const int parkedLevel = 99;
 	private bool runOnce;
 	private bool resetResearch;
 	private string[] levelNames;
@@ -42,7 +47,8 @@
 
 	void StartSearch () {
 		if(!resetResearch){
-			if(_platformManager.platformLevel < 9 && runOnce == false){
+			int trailEnd = Mathf.Clamp(trailLength, 0, parkedLevel - 2);
+			if(_platformManager.platformLevel < trailEnd && runOnce == false){
 
 				int posNumber = Random.Range(0,positions.Length);
 				// The trail prefabs are numbered 0 to 9, since the int overload of Random.Range
@@ -52,16 +58,16 @@
 				Instantiate(Resources.Load("PlatformTrail" + rand), positions[posNumber].position, Quaternion.Euler(270f,0,0));
 				runOnce = true;
 
-			}else if(_platformManager.platformLevel == 9 && runOnce == false){
+			}else if(_platformManager.platformLevel == trailEnd && runOnce == false){
 
 				int posNumber = Random.Range(0,positions.Length);
-				// Advancing the counter to 10 here lets the next spawner take the level-start
-				// branch.
+				// Advancing the counter to trailEnd + 1 here lets the next spawner take the
+				// level-start branch.
 				_platformManager.IncreaseLevel();
 				Instantiate(Resources.Load("PlatformTrailEnd"), positions[posNumber].position, Quaternion.Euler(270f,0,0));
 				runOnce = true;
 
-			}else if(_platformManager.platformLevel == 10 && runOnce == false){
+			}else if(_platformManager.platformLevel == trailEnd + 1 && runOnce == false){
 
 				int posNumber = Random.Range(0,positions.Length);
 				int rand = Random.Range(0,levelNames.Length);
